A nullable Float21 field can hold "no value", but only one side of the conversion knows about it. Null is always written as an empty string, and no received text is ever read as null: whatever arrives is converted as a number. A device that marks a missing reading with agreed characters cannot be handled in either direction.

Let whoever creates the field optionally state the text that means "no value", used for both reading and writing. Hex fields should accept it in either letter case, ASCII fields only exactly. A missing (null) text should be rejected. Fields created without one must behave as today.

The class exists to hold an optional Float21, yet the optional part is only half supported. When there is no value, writing falls through to `return string.Empty;`. When reading, the switch on `m_InputCharacterType` passes the incoming string to `Float21.FromHex` or `Float21.FromASCII` and assigns whatever comes back. Neither case asks whether the text means "nothing here". Both conversions probably return a plain Float21, so null can be set from code but never arrives through parsing.

That matters because a fixed text for a missing reading is a common convention in device records. Today such a marker is either turned into a number that nobody measured or fails to convert, depending on its characters. In the other direction, a null always leaves as an empty string, which is of no use to a receiver that expects the marker.

The marker cannot be guessed, since it depends on the message in which the field sits. The encoding is already chosen at construction for the same reason, so the marker belongs there too. I add a second constructor that takes the encoding and the null text, chains to the existing one and stores the text in `m_NullText`. One stored text serves both directions, so what is written for null is by definition what is read back as null, as long as the field has one of the two encodings that the switch converts.

The tempting shortcut is to treat an empty string as null for every field, because that is what null is written as. I decide against it. It would change the outcome of parsing for existing fields, and some owner may depend on how an empty field is treated now. Someone who wants exactly that can pass an empty string as the null text and gets a symmetric field, while nobody else is affected.

For the same reason, "no null text given" has to be distinct from "the null text is empty". I keep `m_NullText` as null in the first situation, and `IsNullText` then answers false before comparing anything. That early answer is necessary: `string.Equals` regards two null references as equal, so a null input on an unconfigured field would otherwise start to count as a match. The new constructor throws `ArgumentNullException` for a null text, because accepting it would silently create a field without a marker when the caller clearly meant to supply one.

The comparison depends on the encoding. Hex digits carry the same meaning in upper and lower case, so the hex case compares with `StringComparison.OrdinalIgnoreCase`. ASCII text is compared with `StringComparison.Ordinal`, since there a different character is simply a different text. Placing the check inside the two cases lets each state its own rule, and it leaves the default branch alone: an encoding outside the two still assigns nothing on parsing. I use ordinal comparisons because these are wire characters, and the culture of the machine should have no say in them.

Take a hex field whose null text is "FFFFFF". Under the present lines there is no way to state that, so the string "FFFFFF" goes to `Float21.FromHex` and is handled as hex digits of a number. With the new lines the same input sets `Value` to null, and so does "ffffff". Writing a null value gives an empty string now, and "FFFFFF" for the configured field. A string such as "3F8000" does not match and still goes to `Float21.FromHex`.

For an ASCII field with the null text "N/A", the present lines hand "N/A" to `Float21.FromASCII`, which can hardly make a meaningful number of it. The new lines set null for "N/A" but pass "n/a" on to the conversion, because the ASCII comparison is exact. Surrounding blanks are not trimmed either: if a device pads its marker, the padding has to be part of the text given at construction.

One consequence needs to be stated in the code. The null text is tested before the conversion, so it wins even if the characters would also be a valid number. A genuine value that happens to be written with the same characters would then come back as null. The field cannot resolve that ambiguity, and throwing while writing would be a nasty surprise, so the comment on the constructor asks for a text that no real reading produces.

Existing callers keep what they have. `AlarmProfile` creates its profile values with the data type alone, so they get no null text, and the calls to `FromHex` and `FromASCII` receive the same strings as before. If it ever adopts a marker, its change handler deserves a look: it passes the new value as an object to `Convert.ToDouble`, which turns null into 0. The header comment also has to change, because it says without qualification that null is written as an empty string.

Tests should pin down both encodings with a null text: parsing the marker yields null, writing null yields the marker, and other text is still converted. They should check that case matters for ASCII and not for hex, that an empty null text works, and that a null one throws. A field built through the old constructors should still write null as an empty string. How the base class carries a parsed null into `OriginalValue` still has to be checked, though the assignment goes through the same `Value` property as any number.

@@ -1,8 +1,10 @@
 /*
  * Holds an optional Float21 and converts it with one of two encodings chosen at construction: hex
  * characters by default, or ASCII characters. Parsing and writing both switch on that choice. A
- * null value is written as an empty string.
+ * null value is written as an empty string, unless a null text was given at construction: that text
+ * is then written for null, and both encodings read it back as null.
  */
+using System;
 using Valmebex.Logger.DeltaSeries.Interfaces;
 
 namespace Valmebex.Logger.DeltaSeries.Fields
@@ -11,6 +13,10 @@
     {
         Float21DataType m_InputCharacterType = Float21DataType.HexCharacters;
 
+        // Text that stands for "no value" when reading and writing. Stays null when none was given,
+        // which is not the same as an empty text.
+        string m_NullText = null;
+
         public FieldNullableFloat21()
         {
         }
@@ -18,6 +24,20 @@
         public FieldNullableFloat21(Float21DataType inputCharacterType)
         {
             m_InputCharacterType = inputCharacterType;
+        }
+
+        // Creates a field that also knows how a missing value looks in the message. The null text is
+        // tested before the conversion, so a number written with the same characters is read as null.
+        // Choose a text that no real reading produces. Padding is not trimmed and must be included.
+        public FieldNullableFloat21(Float21DataType inputCharacterType, string nullText)
+            : this(inputCharacterType)
+        {
+            if (nullText == null)
+            {
+                throw new ArgumentNullException("nullText");
+            }
+
+            m_NullText = nullText;
         }
 
         public new Float21? Value
@@ -50,10 +70,16 @@
                 switch (m_InputCharacterType)
                 {
                     case Float21DataType.HexCharacters:
-                        Value = Float21.FromHex(strField);
+                        // Hex digits mean the same in upper and lower case.
+                        Value = IsNullText(strField, StringComparison.OrdinalIgnoreCase)
+                            ? (Float21?)null
+                            : Float21.FromHex(strField);
                         break;
                     case Float21DataType.ASCIICharacter:
-                        Value = Float21.FromASCII(strField);
+                        // ASCII text has to match the null text exactly.
+                        Value = IsNullText(strField, StringComparison.Ordinal)
+                            ? (Float21?)null
+                            : Float21.FromASCII(strField);
                         break;
                     default:
                         break;
@@ -68,6 +94,18 @@
             }
 
             return true;
+        }
+
+        // True only when a null text was given and the field holds that text. Without a null text no
+        // input counts as null, not even a null reference, and every string goes to the conversion.
+        private bool IsNullText(string strField, StringComparison comparison)
+        {
+            if (m_NullText == null)
+            {
+                return false;
+            }
+
+            return string.Equals(strField, m_NullText, comparison);
         }
 
         protected override string OnToString()
@@ -85,7 +123,8 @@
                 }
             }
 
-            return string.Empty;
+            // No value: write the null text as it was given, or an empty string if there is none.
+            return m_NullText ?? string.Empty;
         }
 
 
